The badge button script repeats itself so much that small adjustments are error-prone. Each step of the wobble spells out the same tween setup with only duration and angle differing. The icon is looked up afresh by child index in every place, the sprite assignment is written twice to handle the top level, and the two siblings that accompany a challenge are switched by separate pairs of statements. Please simplify it so each of these facts is stated once and the wobble's rhythm can be read at a glance. What the player sees must stay exactly the same: timing, angles, sprite names and visibility.

The wobble is six appended tweens, and every one of them is the same three-line expression: a HOTween.To on child 0, a localRotation target with the relative flag set to false, and linear easing. Only two numbers vary, the duration and the z angle. To see the rhythm I have to pick those numbers out of eighteen lines of boilerplate, and to change something shared, such as the easing, I would have to make the same change six times and hope I miss none.

The same habit shows up in the refresh code. Child 0 is fetched by index in both arms of the sprite choice and again where the rotation is reset, on top of the six uses in the tweens. Children 4 and 5 of the parent are written out once with true and once with false. If the hierarchy under the button is ever reordered, each index has to be corrected in several places, and a missed one leads to the wrong object being tilted or toggled, with nothing at compile time to catch it.

For the tweens I want one method taking a duration and an angle that performs the append. The sequence then becomes six short calls: 0.1 to 10, 0.1 to -10, the same pair again, 0.05 to 0, and 2 to 0. I considered a loop for the repeated pair of swings, but with only four swings it saves two lines and makes the order harder to read, so six flat calls are better. A table of durations and angles would have the same drawback, with an extra structure to carry.

The explanation of the false argument belongs with that method, because that is where the argument will live. It says the targets are absolute, which keeps the swings centred on 0 under a loop that repeats forever. Leaving it above calls that no longer show any such argument would only confuse the next reader, so it moves along with the code it describes.

For the icon I prefer a small property that returns transform.GetChild(0) over a field filled in Start. A field would look the child up once and hold on to it, which changes what happens if the children are rearranged later, and it would be empty if a refresh arrived before Start had run. The property resolves the child at each use, just as the present lines do, so the index is named once without any new lifetime question. The trailing .transform on what is already a Transform adds nothing, and the property does without it.

The sprite choice has two arms that differ only in the suffix. At 5 or more it is the literal name ending in 5, and otherwise it is the prefix followed by the level. That is an upper cap, and Mathf.Min says it directly. Level 7 currently goes into the first arm and gives huizhang_xiao_5; with the cap, Min(7, 5) is 5 and the name is the same. Level 3 currently goes into the second arm and gives huizhang_xiao_3; Min(3, 5) is 3, so again nothing changes.

The boundary deserves a check because the comparison is greater-or-equal. At exactly 5 the first arm applies today and yields the 5 suffix, and Min(5, 5) yields it too. At the low end there is no clamp today: level 0 gives huizhang_xiao_0. I keep it that way, since adding a lower limit would be a change of behaviour and not a tidy-up. The comment above the choice, about levels of 5 and above sharing a sprite, remains true as it stands.

For the siblings, a method with a bool replaces the two pairs of SetActive calls. I thought about going further and calling it once with the result of GetCanDoBadgeChallange, outside the branch. That would move the visibility switch relative to Restart and Pause. The order probably does not matter on screen, but keeping each call where its pair stands now means the sequence of effects is identical, and the two branches still read as two complete states.

So with a challenge available, the wobble restarts and then children 4 and 5 of the parent become active, in that order. Without one, the pause comes first, then both are deactivated, and finally the icon's rotation goes back to identity. That last reset has to stay after the pause, because pausing can leave the icon tilted mid-swing, and the comment saying so keeps its place beside the assignment.

All three new members are private, which matches how the rest of the class is declared, and RefreshBadgeButton keeps its name and signature. That name matters: the method is probably invoked by name through the notification mechanism, so renaming it could break the refresh without any compiler complaint. No new import is needed either, since Mathf and Transform come from UnityEngine.

If a test is written for this, it should pin the sprite names at levels 0, 4, 5 and 7, expecting suffixes 0, 4, 5 and 5. It should also check that both siblings follow the availability flag in each direction and that the icon is upright after a refresh with no challenge. For the wobble, the useful assertion is a total cycle of 2.45 seconds, which is four times 0.1 plus 0.05 plus 2, with the icon near 10 degrees at the end of the first swing and near -10 at the end of the second.

@@ -15,6 +15,9 @@
     /// </summary>
     Sequence mySequence;
 
+    /// <summary>The badge icon, child 0: it shows the level sprite and is what wobbles.</summary>
+    Transform Icon { get { return transform.GetChild(0); } }
+
     void Start()
     {
         NotificationCenter.DefaultCenter.AddObserver(this,NotificationConstant.UI_BADGE_BUTTON_REFRESH);
@@ -25,26 +28,12 @@
         mySequence= new Sequence(new SequenceParms()
            .Loops(-1, LoopType.Restart)
            );
-        // The false argument makes each target an absolute rotation, so the swings stay centred on
-        // 0 however many times the loop repeats.
-        mySequence.Append((HOTween.To(transform.GetChild(0).transform, 0.1f, new TweenParms()
-                                   .Prop("localRotation", new Vector3(0, 0, 10), false)
-                                   .Ease(EaseType.Linear))));
-        mySequence.Append((HOTween.To(transform.GetChild(0).transform, 0.1f, new TweenParms()
-                                   .Prop("localRotation", new Vector3(0, 0, -10), false)
-                                   .Ease(EaseType.Linear))));
-        mySequence.Append((HOTween.To(transform.GetChild(0).transform, 0.1f, new TweenParms()
-                                   .Prop("localRotation", new Vector3(0, 0, 10), false)
-                                   .Ease(EaseType.Linear))));
-        mySequence.Append((HOTween.To(transform.GetChild(0).transform, 0.1f, new TweenParms()
-                                   .Prop("localRotation", new Vector3(0, 0, -10), false)
-                                   .Ease(EaseType.Linear))));
-        mySequence.Append((HOTween.To(transform.GetChild(0).transform, 0.05f, new TweenParms()
-                                   .Prop("localRotation", new Vector3(0, 0, 0), false)
-                                   .Ease(EaseType.Linear))));
-        mySequence.Append((HOTween.To(transform.GetChild(0).transform, 2, new TweenParms()
-                                   .Prop("localRotation", new Vector3(0, 0, 0), false)
-                                   .Ease(EaseType.Linear))));
+        AppendRotation(0.1f, 10);
+        AppendRotation(0.1f, -10);
+        AppendRotation(0.1f, 10);
+        AppendRotation(0.1f, -10);
+        AppendRotation(0.05f, 0);
+        AppendRotation(2, 0);
 
     }
 	
@@ -52,6 +41,27 @@
 	void Update () {
 	
 	}
+    /// <summary>
+    /// Appends one linear tween that turns the icon to the given z angle in degrees. The false
+    /// argument makes the target an absolute rotation, so the swings stay centred on 0 however
+    /// many times the loop repeats.
+    /// </summary>
+    void AppendRotation(float duration, float angle)
+    {
+        mySequence.Append(HOTween.To(Icon, duration, new TweenParms()
+                                   .Prop("localRotation", new Vector3(0, 0, angle), false)
+                                   .Ease(EaseType.Linear)));
+    }
+
+    /// <summary>
+    /// Shows or hides the two siblings that accompany an available badge challenge.
+    /// </summary>
+    void SetChallengeSiblingsActive(bool active)
+    {
+        transform.parent.GetChild(4).gameObject.SetActive(active);
+        transform.parent.GetChild(5).gameObject.SetActive(active);
+    }
+
     /// <summary>
     /// 刷新勋章按钮
     /// </summary>
@@ -61,14 +71,7 @@
        
        // Levels of 5 and above share the level-5 sprite; below that the level number is appended,
        // so level 3 selects the sprite name ending in 3.
-       if (badgeLevel >= 5)
-       {
-         transform.GetChild(0).GetComponent<UISprite>().spriteName = "huizhang_xiao_5";
-       }
-       else
-       {
-         transform.GetChild(0).GetComponent<UISprite>().spriteName = "huizhang_xiao_" + badgeLevel.ToString();
-       }
+       Icon.GetComponent<UISprite>().spriteName = "huizhang_xiao_" + Mathf.Min(badgeLevel, 5).ToString();
 
        if (ServiceFactory.SharedFactory.GetBadgeService().GetCanDoBadgeChallange())
        {
@@ -76,8 +79,7 @@
              // Restart rewinds to the first swing, so each refresh with a challenge available
              // starts the wobble from its beginning.
              mySequence.Restart();
-             transform.parent.transform.GetChild(4).gameObject.SetActive(true);
-             transform.parent.transform.GetChild(5).gameObject.SetActive(true);
+             SetChallengeSiblingsActive(true);
        
        }
        else
@@ -86,11 +88,10 @@
            {
                mySequence.Pause();
            }
-             transform.parent.transform.GetChild(4).gameObject.SetActive(false);
-             transform.parent.transform.GetChild(5).gameObject.SetActive(false);
+             SetChallengeSiblingsActive(false);
              // Pausing leaves the icon at whatever tilt it had mid-swing, so the rotation is reset
              // to upright by hand.
-             transform.GetChild(0).transform.localRotation = Quaternion.identity;
+             Icon.localRotation = Quaternion.identity;
        
        }
     }
